With the debug switch on, the console shows that a poll happened but not what it found. Array entries that are not objects, and documents with neither an appliance ID nor a DSN, are dropped without a word. New devices appear unannounced. The debug console should say all of this.

Poll parses the cloud's reply into a JArray and passes each entry to receive through documents.OfType<JObject>(). An entry that is not an object is filtered out there without any trace. receive looks for applianceId first and Key.DSN second. A document with neither matches no branch and nothing happens to it. When a water heater or a thermostat is created, the only sign is onNewDevice, which goes to the host and not to the debug console. So when a device fails to appear, the console cannot tell whether the cloud never sent it, sent it in the wrong shape, or sent it under keys the driver does not know.

I want to keep this within the debug channel. Everything goes through onConsole?.Invoke, which is null unless the debug switch is on. Routing these cases to onException would be wrong: an unknown document is not a failure, and the host would start reporting errors for what may be ordinary cloud content. The messages use the same "SOLNOTECRheemEcoNet.<method>" prefix that Poll and post already use, so they sort with the existing output.

The work is in three spots. First, Poll counts the entries that are not JObject before the loop and logs the document total, adding the skipped count only when it is above zero. Second, the creation paths for water heaters and thermostats each log the new ID right after storing the device. Third, receive gains a final else that logs that a document was ignored and lists its top-level property names. I log the keys rather than the whole document because the whole document could be large. Nothing else changes: the same documents are processed in the same order, and the same host callbacks fire.

For a reply of [{"applianceId":"A1"}, 5], the present code prints only "SOLNOTECRheemEcoNet.Poll()". With debug on, the new code also prints "SOLNOTECRheemEcoNet.Poll: 2 documents, 1 not objects, skipped" and "SOLNOTECRheemEcoNet.receive: new water heater A1". A document {"name":"x"} gives nothing today. Afterwards it prints an "ignored, keys: name" line. A test should check that none of these lines appear when debug is off, and that an ignored document adds nothing to either dictionary.

@@ -104,6 +104,9 @@
                     setOffline();
                     return;
                 }
+                int skipped = documents.Count(token => !(token is JObject));
+                onConsole?.Invoke("SOLNOTECRheemEcoNet.Poll: " + documents.Count + " documents"
+                    + (skipped > 0 ? ", " + skipped + " not objects, skipped" : ""));
                 foreach (JObject document in documents.OfType<JObject>())
                     receive(document);
             }
@@ -123,6 +126,7 @@
                 {
                     heater = new RheemWaterHeater(this, document) { onConsole = onConsole };
                     waterHeaters[id] = heater;
+                    onConsole?.Invoke("SOLNOTECRheemEcoNet.receive: new water heater " + id);
                     onNewDevice?.Invoke(heater);
                 }
                 alert(heater);
@@ -139,8 +143,14 @@
                 {
                     thermostat = new RheemThermostat(this, document) { onConsole = onConsole };
                     thermostats[id] = thermostat;
+                    onConsole?.Invoke("SOLNOTECRheemEcoNet.receive: new thermostat " + id);
                     onNewDevice?.Invoke(thermostat);
                 }
+            }
+            else
+            {
+                onConsole?.Invoke("SOLNOTECRheemEcoNet.receive: document without applianceId or " + Key.DSN + " ignored, keys: "
+                    + string.Join(",", document.Properties().Select(p => p.Name)));
             }
         }
 
